The bill-row statement and the pending-inspection statement for feed-material bills each spell out the same source tables, joins, stock columns, quantity fields and common filter. If someone corrects one and forgets the other, the outgoing rows and the inspection rows of the same report stop describing the same entries, and nothing fails. Please have each of these shared pieces stated in one place. The keeper, date and BOM columns also have no name of their own in the select lists; give them one. The report's rows, values and column order must stay as they are.

The class builds two SQL statements over the same feed entries. One lists each entry as a bill row, with the quantity in FBASEOUTQTY and FSECOUTQTY. The other sums the same entries per key and reports them as negative amounts in FBASEQCQTY and FSECQCQTY. The two only make sense side by side if they read the same tables, pick the same quantity fields and apply the same common filter. Today that agreement rests on two hand-written copies.

The copies are easy to see. Both statements select from T_PRD_FEEDMTRL, join T_PRD_FEEDMTRLDATA on FID, join T_PRD_FEEDMTRLDATA_Q on FID and FENTRYID, call LinkMaterialTable and LinkStockTable, then write a date filter followed by the common filter in parentheses. Both also list the stock location, stock status, keeper, production date, expiry date and BOM columns, in the same order and with the same ISNULL fallbacks.

The danger is a quiet one. Suppose someone changes the quantity from FBASESTOCKACTUALQTY to another field for the bill rows only. Both statements stay valid SQL and both still insert rows, but the inspection amounts now come from a different number than the outgoing amounts. No exception points at the mismatch; a reader of the report has to notice that the figures disagree.

There is a smaller awkwardness in the same area. The keeper type, keeper, production date, expiry date and BOM columns sit together in one string with no alias. ISNULL(TSE.FBOMID,0) therefore has no column name at all, and an existing comment has to explain that it is matched to the insert prefix by position. Since I am stating that group once anyway, I give each of its columns its own line and an explicit name.

I split the shared material along the seams the statements already have. AppendStockDimSql writes the stock columns, AppendFeedSourceSql writes the FROM clause and the joins, and AppendFeedFilterSql writes the WHERE clause. Two private constants, BaseQtyField and SecQtyField, hold the quantity expressions. The quantities become constants and not another helper because each statement wraps them differently: the bill rows select them plainly, while the inspection rows put them inside SUM(0-...).

A single method that builds both statements from a flag is the obvious alternative, and I reject it. The select lists differ too much: the bill list carries price, currency, department, bill identity and audit columns that the grouped query does not have, and it orders some common columns differently. The lot number and FMTONO sit next to each other in the inspection list, for instance, while the bill list has FMTONO well after the bill number. A merged builder would be mostly branches.

That difference in order also limits how far the column sharing can go. Only the run from FSTOCKLOCID to the BOM column is contiguous and identical in both lists, so only that run moves into the helper. The material, auxiliary property, lot and stock columns stay where they are in each statement. Moving them to make the lists look alike would put values under the wrong insert columns, because the match is by position.

The one real difference between the two sources is the text table. The bill rows need T_PRD_FEEDMTRLDATA_L for FNOTE; the inspection rows have no note and do not join it. AppendFeedSourceSql therefore takes includeNote, true for the bill rows and false for the inspection rows. I do not want the join in the grouped query just for symmetry: it is unused there, and should the text table ever hold more than one row for an entry and locale, the sums would count that entry twice. The join keeps its place ahead of the material and stock joins.

Take one entry with 5 base units, a null FSTOCKLOCID and a null FBOMID. Under the present lines the bill row carries 0 for the location, 0 for the BOM in a column without a name, and 5 in FBASEOUTQTY. Under the new lines the values are 0, 0 and 5 in the same positions, and the BOM column is called FBOMID. The text for the quantity expands from the constant to the same TSEQ.FBASESTOCKACTUALQTY AS FBASEOUTQTY.

Now take two entries on the same key with 3 and 4 base units, with inspection data included. At present the sum is SUM(0-TSEQ.FBASESTOCKACTUALQTY), which gives -7. Afterwards the same expression is formatted from BaseQtyField and still gives -7. Neither the sign nor the place of the negation moves, and the secondary quantity follows the same pattern through SecQtyField.

The secondary quantity has a third reader. When ReadBillUnitAndQty is set, FAUXOUTQTY also takes TSEQ.FSECACTUALQTY. I point it at SecQtyField as well, otherwise the field would still be spelled out in a second place and the bill row could disagree with itself. FACTUALQTY is read only in that optional column group, so it stays a literal there.

The filters need care because they are another part where the statements must differ. The bill rows use qzDateFilter and the inspection rows use qcDateFilter, so AppendFeedFilterSql receives the date filter as an argument and leaves the choice to each statement. The common filter is written inside the helper with its parentheses, which keeps an OR in it from escaping the AND. GetGroupbyQcSql is still called after the filter, where an aggregate query needs it.

The new aliases deserve a quick check against the base class. GetGroupbyQcSql probably groups by the TSE expressions, and naming a select column does not affect such grouping. The insert prefix probably lists its target columns, so the names are for the reader and the order still decides. That is why the comment about position stays in a corrected form and no longer says that the BOM column lacks an alias.

A test should pin the generated text of both statements, since this class's whole output is text. With whitespace normalised, the only differences from today should be the five new aliases. It should cover ReadBillUnitAndQty on and off, IncludeQcData on and off, that T_PRD_FEEDMTRLDATA_L occurs only in the bill statement, and that each statement carries its own date filter. A run against a small database with the entries of 3 and 4 units would confirm the -7.

@@ -22,6 +22,15 @@
     public class PrdFeedMtrlGetData : AbstractStockDetailGetData
     {
         /// <summary>
+        /// Base-unit quantity of a feed entry. The bill rows show it and the inspection rows sum it.
+        /// </summary>
+        private const string BaseQtyField = "TSEQ.FBASESTOCKACTUALQTY";
+        /// <summary>
+        /// Secondary-unit quantity of a feed entry, read by the same statements.
+        /// </summary>
+        private const string SecQtyField = "TSEQ.FSECACTUALQTY";
+
+        /// <summary>
         /// Calls the base initialization first and then assigns FEntryTable, so after this returns
         /// it holds the feed data entry table.
         /// </summary>
@@ -41,8 +50,7 @@
             strSql.AppendLine(this.GetInsertSql());
             strSql.AppendLine(" SELECT ");
             // The base select list comes first. The columns after it must keep this order, because
-            // some, such as the BOM column below, have no alias and are matched to the
-            // GetInsertSql prefix by position.
+            // they are matched to the GetInsertSql prefix by position and not by their alias.
             strSql.AppendLine(SelListFieldSql());
             // Bill rows use 0 for FORDERBY, while the inspection rows from GetQcDataSql use -200.
             strSql.AppendLine(" ,0 AS FORDERBY, ");
@@ -57,9 +65,7 @@
             strSql.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
             strSql.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
             strSql.AppendLine(" TSE.FWORKSHOPID AS FDEPARTMENTID, ");
-            strSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            strSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            strSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
+            AppendStockDimSql(strSql);
             strSql.AppendLine(string.Format(" '{0}' AS FFORMID, ", "PRD_FeedMtrl"));
             strSql.AppendLine(string.Format(" N'{0}' AS FBILLNAME, ", ResManager.LoadKDString("生产补料单", "004021030005428", SubSystemType.SCM)));
             strSql.AppendLine(" TS.FID AS FBILLID, ");
@@ -75,9 +81,9 @@
             strSql.AppendLine(" 0 AS FSECINQTY, ");
             // The out quantity comes from the _Q table rather than the entry table. An entry of 5
             // base units gives FBASEOUTQTY 5, with every in and QC column 0.
-            strSql.AppendLine(" TSEQ.FBASESTOCKACTUALQTY AS FBASEOUTQTY, ");
+            strSql.AppendLine(string.Format(" {0} AS FBASEOUTQTY, ", BaseQtyField));
             strSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            strSql.AppendLine(" TSEQ.FSECACTUALQTY AS FSECOUTQTY ");
+            strSql.AppendLine(string.Format(" {0} AS FSECOUTQTY ", SecQtyField));
             strSql.AppendLine(" ,ISNULL(TSL.FDESCRIPTION,' ') AS FNOTE ");
             strSql.AppendLine(" ,TS.FAPPROVEDATE AS FAPPROVEDATE ");
             strSql.AppendLine(" ,ISNULL(TSE.FSRCBILLTYPE,' ') AS FSRCBILLTYPE,ISNULL(TSE.FSRCBILLNO,' ') AS FSRCBILLNO ");
@@ -89,24 +95,12 @@
             // FSTOCKFLAG. For this outgoing bill, FINQTY and FAUXINQTY are 0.
             if (this.ReadBillUnitAndQty)
             {
-                strSql.AppendLine(" ,TSEQ.FUNITID AS FUNITID,TSEQ.FSECUNITID AS FAUXUNITID,0 AS FINQTY,0 AS FAUXINQTY,TSEQ.FACTUALQTY AS FOUTQTY, TSEQ.FSECACTUALQTY AS FAUXOUTQTY ");
+                strSql.AppendLine(string.Format(" ,TSEQ.FUNITID AS FUNITID,TSEQ.FSECUNITID AS FAUXUNITID,0 AS FINQTY,0 AS FAUXINQTY,TSEQ.FACTUALQTY AS FOUTQTY, {0} AS FAUXOUTQTY ", SecQtyField));
             }
 
-            strSql.AppendLine(" FROM T_PRD_FEEDMTRL TS ");
-            strSql.AppendLine(" INNER JOIN T_PRD_FEEDMTRLDATA TSE ON TSE.FID=TS.FID ");
-            // This is an inner join, so an entry with no matching _Q row is left out of the
-            // report.
-            strSql.AppendLine(" INNER JOIN T_PRD_FEEDMTRLDATA_Q TSEQ ON TSE.FID=TSEQ.FID AND TSE.FENTRYID=TSEQ.FENTRYID ");
-            // A left join on the text table for the report locale keeps entries that have no text
-            // in that locale; their note falls back to a single space.
-            strSql.AppendFormat(" LEFT JOIN T_PRD_FEEDMTRLDATA_L TSL ON TSE.FENTRYID=TSL.FENTRYID AND FLOCALEID={0} ", this.FLocaleId);
-            LinkMaterialTable(strSql);
-            LinkStockTable(strSql);
-            strSql.AppendLine(" WHERE ");
-            strSql.AppendLine(this.qzDateFilter);
-            // The parentheses stop an OR inside the common filter from escaping the AND with the
-            // date filter.
-            strSql.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+            // FNOTE above reads the text table, so the bill rows ask for that join.
+            AppendFeedSourceSql(strSql, true);
+            AppendFeedFilterSql(strSql, this.qzDateFilter);
             // Values are formatted straight into the text, which is why the parameter list is
             // empty.
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
@@ -119,6 +113,57 @@
             }
             #endregion
         }
+
+        #region 单据数据与待检数共用的语句片段
+        /// <summary>
+        /// Appends the run of stock columns that both select lists contain in the same order. The
+        /// text ends with a comma, so another column has to follow.
+        /// </summary>
+        private void AppendStockDimSql(StringBuilder strSql)
+        {
+            strSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
+            strSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
+            strSql.AppendLine(" TSE.FKEEPERTYPEID AS FKEEPERTYPEID, ");
+            strSql.AppendLine(" TSE.FKEEPERID AS FKEEPERID, ");
+            strSql.AppendLine(" TSE.FPRODUCEDATE AS FPRODUCEDATE, ");
+            strSql.AppendLine(" TSE.FEXPIRYDATE AS FEXPIRYDATE, ");
+            strSql.AppendLine(" ISNULL(TSE.FBOMID,0) AS FBOMID, ");
+        }
+
+        /// <summary>
+        /// Appends the FROM clause and all joins. The text table is joined only when includeNote
+        /// is set, because the grouped inspection statement has no note column.
+        /// </summary>
+        private void AppendFeedSourceSql(StringBuilder strSql, bool includeNote)
+        {
+            strSql.AppendLine(" FROM T_PRD_FEEDMTRL TS ");
+            strSql.AppendLine(" INNER JOIN T_PRD_FEEDMTRLDATA TSE ON TSE.FID=TS.FID ");
+            // This is an inner join, so an entry with no matching _Q row is left out of the
+            // report.
+            strSql.AppendLine(" INNER JOIN T_PRD_FEEDMTRLDATA_Q TSEQ ON TSE.FID=TSEQ.FID AND TSE.FENTRYID=TSEQ.FENTRYID ");
+            if (includeNote)
+            {
+                // A left join on the text table for the report locale keeps entries that have no
+                // text in that locale; their note falls back to a single space.
+                strSql.AppendFormat(" LEFT JOIN T_PRD_FEEDMTRLDATA_L TSL ON TSE.FENTRYID=TSL.FENTRYID AND FLOCALEID={0} ", this.FLocaleId);
+            }
+            LinkMaterialTable(strSql);
+            LinkStockTable(strSql);
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause: the date filter of the calling statement and the common
+        /// filter that applies to both.
+        /// </summary>
+        private void AppendFeedFilterSql(StringBuilder strSql, string dateFilter)
+        {
+            strSql.AppendLine(" WHERE ");
+            strSql.AppendLine(dateFilter);
+            // The parentheses stop an OR inside the common filter from escaping the AND with the
+            // date filter.
+            strSql.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+        }
+        #endregion
 
         #region 如果统计检验单
         /// <summary>
@@ -142,21 +187,13 @@
             strSql.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
             strSql.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
             strSql.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
-            strSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            strSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            strSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
+            AppendStockDimSql(strSql);
             // Quantities are negated before they are summed. Two entries of 3 and 4 base units on
             // the same key give FBASEQCQTY -7.
-            strSql.AppendLine(" SUM(0-TSEQ.FBASESTOCKACTUALQTY) AS FBASEQCQTY, ");
-            strSql.AppendLine(" SUM(0-TSEQ.FSECACTUALQTY) AS FSECQCQTY ");
-            strSql.AppendLine(" FROM T_PRD_FEEDMTRL TS ");
-            strSql.AppendLine(" INNER JOIN T_PRD_FEEDMTRLDATA TSE ON TSE.FID=TS.FID ");
-            strSql.AppendLine(" INNER JOIN T_PRD_FEEDMTRLDATA_Q TSEQ ON TSE.FID=TSEQ.FID AND TSE.FENTRYID=TSEQ.FENTRYID ");
-            LinkMaterialTable(strSql);
-            LinkStockTable(strSql);
-            strSql.AppendLine(" WHERE ");
-            strSql.AppendLine(this.qcDateFilter); //检验日期
-            strSql.AppendLine(string.Format(" AND ({0}) ", this.comFilter)); //其他条件需要写上，如通用过滤
+            strSql.AppendLine(string.Format(" SUM(0-{0}) AS FBASEQCQTY, ", BaseQtyField));
+            strSql.AppendLine(string.Format(" SUM(0-{0}) AS FSECQCQTY ", SecQtyField));
+            AppendFeedSourceSql(strSql, false);
+            AppendFeedFilterSql(strSql, this.qcDateFilter); //检验日期，通用过滤在方法内追加
             // The GROUP BY from the base class has to follow the WHERE, because the SUM columns
             // make this an aggregate query.
             strSql.AppendLine(GetGroupbyQcSql());
